The fan snaps from no wind to full wind the moment it starts, and cuts off dead when its ten seconds end. Anything standing in front of it is flung at full strength on the first frame and dropped just as suddenly. The blower should spin up and wind down instead: its push grows from nothing to full strength over the first second and fades back to nothing over the last second. Also, the wind strength is fixed once at start-up and never follows later changes to the skill value. It should keep following them.

Today the fan is a small state machine driven from `_VirtualAnimation`. `Idle` goes straight to `Attack`. `Attack` enables the `AreaEffector2D`, turns on `_effect` and plays `_sound`, all in one frame. `Attacking` then counts `_time` up to `_attacktime` (10). `Delay` switches everything off in one frame, and `Delayiing` waits out `_delaytime` (3) before going back to `Idle`. The effector's `forceMagnitude` is set exactly once, in `_Init`, to `_skillvalue`. After that it is never touched. Whenever the effector is enabled it pushes at full force, and whenever it is disabled the push vanishes.

That gives two problems. The first is the hard on/off edge. On the frame `Attack` runs, the full force applies to everything in the area, and on the frame `Delay` runs, it disappears completely. A blower that behaves like a switch reads badly next to the effect and sound, and it is harsh on bodies in the area. The second problem is the one the comment in `_Init` already admits: the force is copied once, so a later change to `_skillvalue` never reaches the effector.

Both problems have the same fix. Instead of a fixed force, I work out the force every frame during `Attacking` from `_skillvalue` and a scale between zero and one that depends on how far into the blowing phase we are. Reading `_skillvalue` every frame fixes the stale copy for free. The scale gives the ramp.

I do not want to add new states for spin-up and spin-down. The state enum is `_eMushRoomState`, and it is shared with other objects; the name alone suggests that, and it is probably defined in the base class's area. Adding values to it would touch code outside this class. The ramp can live entirely inside `Attacking`, because `_time` already runs from zero to `_attacktime` there. The comment in that case explains that `_time` starts at zero because `Delayiing` resets it on exit, and the transition out of `Attacking` resets it again. So `_time` is a clean phase clock for the whole blowing period, and the scale can be a pure function of it.

The scale helper, `_WindScale`, takes `time` and returns the clamped minimum of two ratios. The first is `time / _spinuptime`, which rises from zero and passes one after the spin-up. The second is `(_attacktime - time) / _spindowntime`, which is above one for most of the phase and drops to zero as `time` reaches `_attacktime`. `Mathf.Clamp01(Mathf.Min(up, down))` then gives 0 → 1 → hold → 0.

If spin-up plus spin-down is longer than `_attacktime`, the minimum produces a triangle that never reaches full force. That is a sensible degradation, not a bug. If either duration is zero or negative, that ratio is treated as 1 so there is no division by zero, and the edge becomes an instant switch, which is the old behaviour. The two new fields, `_spinuptime` and `_spindowntime`, are private at 1 second each, in the same style as `_attacktime` and `_delaytime`.

The frame ordering in `Attacking` matters. `_time` is advanced first, then the force is set from the new `_time`, and then the `_time > _attacktime` check may move to `Delay`. On the last frame `_time` can overshoot `_attacktime` slightly. `down` is then negative and the clamp makes the scale 0, so the fan never pushes the wrong way. `Delay` then disables the effector on the next frame anyway.

The `Attack` case runs for one frame before `Attacking`. I set `forceMagnitude` to 0 there, before enabling the effector. That way the enable frame itself does not push at whatever value was left over. `_Init` also sets the force to 0 instead of `_skillvalue`, and I rewrite its comment, which would otherwise be false. The comment at the top of the class says the force equals the skill value for ten seconds, so I reword it to describe the rise and fall.

`Delay` and `Seal` both already disable the area, stop the sound and hide the effect. I also zero `forceMagnitude` in both. A disabled effector exerts nothing anyway, so this changes no physics in those states. But it keeps the field consistent, so if anything else probably re-enables the effector it does not start at a stale full force. `Sealing` still has no exit; that behaviour is unchanged and the header comment keeps saying so.

Here is a concrete example with `_skillvalue` of 20 and the defaults of one second each way. Under the present code, the force at `_time` 0.5, at 5 and at 9.75 is 20 every time. Under the new code, at 0.5 the up ratio is 0.5 and the down ratio is 9.5, so the force is 10. At 5 both ratios exceed one, so the force is 20. At 9.75 the down ratio is 0.25, so the force is 5. A second example shows the stale-value fix: if `_skillvalue` changes from 20 to 30 while the fan is mid-phase at `_time` 5, the old code keeps pushing at 20, while the new code pushes at 30 from the next frame on.

Callers elsewhere only refer to the type, through a `typeof(cFan)` list and a `case cFan fan:` pattern. Nothing public changes: `_effect` stays as it is, and `_Init` and `_VirtualAnimation` keep their signatures. `_skillvalue` is multiplied by a float, which works whether it is an int or a float, since it was already assigned to `forceMagnitude` directly.

A test should pin down that `_WindScale` returns 0 at `time` 0 and at `_attacktime`, and 1 across the middle. It should return 0.5 a half-second in and a half-second before the end. It should never go negative when `time` overshoots `_attacktime`. Finally, the effector's force must track a `_skillvalue` changed between frames while the fan is in `Attacking`.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed wind blower. An AreaEffector2D whose force equals the skill value is switched on
- * together with an effect object and sound for ten seconds. Everything is then switched off for
- * three seconds before the cycle repeats. Delay and Seal are one-frame steps that turn the
- * effector, effect and sound off; Seal then rests in Sealing, which no case leaves.
+ * Runs a timed wind blower. An AreaEffector2D is switched on together with an effect object and
+ * sound for ten seconds. Its force rises from zero to the skill value over the first second,
+ * holds there, and falls back to zero over the last second; the skill value is read every frame.
+ * Everything is then switched off for three seconds before the cycle repeats. Delay and Seal are
+ * one-frame steps that turn the effector, effect and sound off and zero the force; Seal then
+ * rests in Sealing, which no case leaves.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     private float _delaytime = 3;
 
+    // Seconds the force takes to rise to full at the start of Attacking, and to fall back to zero
+    // before Attacking ends. Zero or less makes that edge an instant switch.
+    private float _spinuptime = 1;
+
+    private float _spindowntime = 1;
+
     private AreaEffector2D _area;
 
     public GameObject _effect;
@@ -25,9 +33,21 @@
     {
         base._Init();
         _area = GetComponent<AreaEffector2D>();
-        // The force is copied once here, so a later change to the skill value doesn't reach the
-        // effector.
-        _area.forceMagnitude = _skillvalue;
+        // The force starts at zero and is worked out from the skill value every frame while
+        // blowing, so a later change to the skill value reaches the effector.
+        _area.forceMagnitude = 0;
+    }
+
+    // Share of the full force to apply at a point in the blowing phase. It rises from zero to one
+    // over _spinuptime, holds at one, and falls back to zero over the last _spindowntime before
+    // _attacktime. If both ramps together are longer than _attacktime the force peaks below full.
+    private float _WindScale(float time)
+    {
+        float up = _spinuptime > 0 ? time / _spinuptime : 1;
+        float down = _spindowntime > 0 ? (_attacktime - time) / _spindowntime : 1;
+
+        // Clamped so an overshoot past _attacktime on the last frame never pushes backwards.
+        return Mathf.Clamp01(Mathf.Min(up, down));
     }
 
     public override void _VirtualAnimation()
@@ -44,6 +64,8 @@
         case _eMushRoomState.Attack:
             {
                 _animator.SetTrigger("_isattack");
+                // The effector comes on with no force; Attacking ramps it up from here.
+                _area.forceMagnitude = 0;
                 _area.enabled = true;
                 _effect.SetActive(true);
                 _state = _eMushRoomState.Attacking;
@@ -53,9 +75,11 @@
         case _eMushRoomState.Attacking:
             {
                 // _time starts at zero here because Delayiing resets it on exit, which gives a
-                // full ten seconds on.
+                // full ten seconds on and lets _time serve as the clock for the force ramp.
                 _time += Time.deltaTime;
                 _animator.SetTrigger("_isattack");
+                // The skill value is read every frame, so a change to it takes effect while blowing.
+                _area.forceMagnitude = _skillvalue * _WindScale(_time);
 
                 if(_time > _attacktime)
                 {
@@ -70,6 +94,7 @@
                 _sound.Stop();
                 _effect.SetActive(false);
                 _area.enabled = false;
+                _area.forceMagnitude = 0;
                 // The timer is already zero from leaving Attacking, so the three-second wait
                 // counts from here.
                 _state = _eMushRoomState.Delayiing;
@@ -91,6 +116,7 @@
                 _animator.SetTrigger("_isidle1");
                 _effect.SetActive(false);
                 _area.enabled = false;
+                _area.forceMagnitude = 0;
                 _sound.Stop();
                 _time = 0;
                 _state = _eMushRoomState.Sealing;
